A transcendence modifier fixes its set of character parts when it is created. If a unit's parts should change during battle, for example when it changes form, the only route is to tear the modifier down and make another, so anyone holding the old one is left with a dead object.

I want callers to be able to give an existing modifier a new set of parts, whether or not it is applied. On an applied modifier the old parts must be fully cleaned up first. A request made during a time step takes effect when that step ends. An empty set removes all parts; a null set is refused, changes nothing, and the caller is told. Creating modifiers works as before.

The modifier keeps two lists. `parts` is private and holds cloned definitions, and `partMods` is public and holds one `BattleUnitPartsModifier` per definition. Only the `New` factories ever fill `parts`, and only `ApplyModification` turns it into children. Once an instance exists, nothing outside can change which definitions it carries, so its set of parts is settled at birth.

That matters because instances are kept. `Passive` has a public `avatarParts` field of this type, and `TWContext` walks `partMods` on a modifier it already has. If a unit needs different parts, a second modifier does not replace the first, and discarding the first means every such reference has to be found and updated. Keeping the same object and changing what it carries avoids both problems, so I add a public `SetParts` that takes the same array type as the second factory.

Take a modifier created with definitions A and B and then applied: `partMods` has two entries. If the unit should now carry only C, the present code offers `New` with an array of C, which gives a separate modifier; adding it beside the first leaves three children across two objects. With `SetParts` on the first object, the children for A and B are cleared and disposed, `partMods` is emptied, and one child for C is built in the same list. The count goes from two to one and the reference somebody holds remains good.

Callers could try to do this through `partMods`, since it is public, but that is the wrong level. They would have to clone the definition, bind the unit, and remember to clear and dispose the old children, and the private definitions would still say A and B. The next clear and apply would bring the old parts back. The definitions and the children have to move together, so the operation belongs in this class.

Whether to build children at once depends on whether the modifier is applied. I cannot infer that from `partMods.Count`, because an applied modifier with an empty set also has a count of zero, and going from an empty set to C must work on a live unit. So I keep an explicit `applied` flag, set at the end of `ApplyModification` and dropped at the start of `ClearModification`. When it is false, `SetParts` only stores the definitions and the next application builds from them. Once a modifier is applied, `Unit` is the same property the present build loop reads, so a rebuild binds the new children in the same way.

The awkward case is timing. `AdvanceTime` runs a `foreach` over `partMods`, and a child's own step may well trigger the event that changes the parts. Rebuilding right there would alter the list under its enumerator, and the loop would fail with an `InvalidOperationException` on its next move. I considered an index loop, but it would skip or advance new children depending on where in the list the request came from. Deferring is more predictable: the definitions are stored immediately, `rebuildPending` is raised, and the rebuild runs after the loop. With A and B live and a step of 0.1, a request for C made by A's child still lets B's child receive its 0.1. C is then built and gets its first time on the following step.

If a child throws during the loop, `advancing` stays true, because I do not wrap the loop in a `finally`. The consequence is mild: a request made before the next step is deferred to the end of that step instead of acting at once, and a completed step resets the flag. `BuildPartMods` lowers `rebuildPending` itself, so a fresh application that has already used the latest definitions does not trigger a second, pointless rebuild.

Order matters in two places. `SetParts` clones the whole incoming array before it touches anything, so a null entry, which makes the cloning throw just as it does in the factories, leaves the current set standing. In a rebuild the old children are cleared before the new ones are built, because clearing a part probably restores something on the unit and must not undo what a new part has just set. A null array returns false without any effect, in keeping with the factory that answers null with null. An empty array is a legitimate request for no parts.

Cloning now has four users, so I move it into one `CloneParts` helper, which the factories share. Their choice between unit definition and character definition stays put, and so do their null results. `ClearModification` hands its child loop to `ClearPartMods`, still ahead of the base call, so the existing teardown order holds.

Tests should pin down replacement while applied, while not yet applied, and after a clear, checking that `partMods` remains the same list object each time. They should also cover going from empty to non-empty, the null refusal, and a request raised from inside a child's step. One thing still to be checked is that no caller asks for new parts from within its own loop over `partMods`, since the deferral only protects the loop in `AdvanceTime`.

@@ -12,6 +12,12 @@
 	private List<CharacterPartsDefinition> parts = new List<CharacterPartsDefinition>();
 	
 	public List<BattleUnitPartsModifier> partMods = new List<BattleUnitPartsModifier>();
+
+	// True from the end of ApplyModification until ClearModification.
+	private bool applied;
+	// True while AdvanceTime walks partMods, which must not change during the walk.
+	private bool advancing;
+	private bool rebuildPending;
 	
 	/// <summary>
 	/// Protected so that instances come from the New factories.
@@ -30,17 +36,13 @@
 			CharacterPartsDefinition[] ps = u.unitDefinition.GetUnitParts();
 			if (ps != null) {
 				BattleUnitTranscendenceModifier ret = new BattleUnitTranscendenceModifier();
-				foreach(CharacterPartsDefinition p in ps) {
-					ret.parts.Add(p.Clone());
-				}
+				ret.parts = CloneParts(ps);
 				return ret;
 			}
 		} else {
 			if (u.CharacterDefinition != null && u.CharacterDefinition.parts != null) {
 				BattleUnitTranscendenceModifier ret = new BattleUnitTranscendenceModifier ();
-				foreach (CharacterPartsDefinition p in u.CharacterDefinition.parts) {
-					ret.parts.Add (p.Clone ());
-				}
+				ret.parts = CloneParts(u.CharacterDefinition.parts);
 				return ret;
 			}
 		}
@@ -51,8 +53,15 @@
 	{
 		if (parts == null) return null;
 		BattleUnitTranscendenceModifier ret = new BattleUnitTranscendenceModifier();
-		foreach(CharacterPartsDefinition p in parts) {
-			ret.parts.Add(p.Clone());
+		ret.parts = CloneParts(parts);
+		return ret;
+	}
+
+	private static List<CharacterPartsDefinition> CloneParts(IEnumerable<CharacterPartsDefinition> source)
+	{
+		List<CharacterPartsDefinition> ret = new List<CharacterPartsDefinition>();
+		foreach(CharacterPartsDefinition p in source) {
+			ret.Add(p.Clone());
 		}
 		return ret;
 	}
@@ -65,6 +74,37 @@
 	public override void ApplyModification ()
 	{
 		base.ApplyModification ();
+		BuildPartMods();
+		applied = true;
+	}
+
+	/// <summary>
+	/// Replaces the whole set of parts with clones of newParts. An applied modifier rebuilds its
+	/// children at once, or at the end of the step when called during AdvanceTime.
+	/// Returns false and changes nothing if newParts is null.
+	/// </summary>
+	public bool SetParts(CharacterPartsDefinition[] newParts)
+	{
+		if (newParts == null) return false;
+		parts = CloneParts(newParts);
+		if (advancing) {
+			rebuildPending = true;
+		} else if (applied) {
+			RebuildPartMods();
+		}
+		return true;
+	}
+
+	private void RebuildPartMods()
+	{
+		// Old children go first, so that their clean-up cannot undo what the new ones set.
+		ClearPartMods();
+		BuildPartMods();
+	}
+
+	private void BuildPartMods()
+	{
+		rebuildPending = false;
 		foreach(CharacterPartsDefinition p in parts) {
 			BattleUnitPartsModifier part = new BattleUnitPartsModifier(p);
 			part.Unit = Unit;
@@ -75,21 +115,32 @@
 	public override void AdvanceTime (float dt_sec)
 	{
 		base.AdvanceTime (dt_sec);
+		advancing = true;
 		foreach(BattleUnitPartsModifier pm in partMods) {
 			pm.AdvanceTime(dt_sec);
+		}
+		advancing = false;
+		if (rebuildPending && applied) {
+			RebuildPartMods();
 		}
 	}
 	
 	public override void ClearModification ()
 	{
+		applied = false;
+		ClearPartMods();
+		base.ClearModification ();
+	}
+
+	private void ClearPartMods()
+	{
 		foreach(BattleUnitPartsModifier pm in partMods) {
 			pm.ClearModification();
 			pm.Dispose();
 		}
-		// Emptying the list lets a later ApplyModification rebuild the children without
-		// duplicates.
+		// Emptying the list lets a later ApplyModification or SetParts rebuild the children
+		// without duplicates.
 		partMods.Clear();
-		base.ClearModification ();
 	}
 
 }
